Reloading textures is something players and modders do over and over while tweaking PNGs, but no test checks what repeated reloads cost. If each reload kept the previous custom textures alive, memory would grow with every reload. Repeated reloads should not accumulate custom textures.

The reload path runs whenever someone types "/reload textures", and the existing tests already call it often. They check what a reload produces: the loaded and replaced counts, which texture ends up on the imp head, and the filter mode. None of them checks what a reload leaves behind. A loader that creates fresh Texture2D objects from the PNGs on every reload and never destroys the old ones would pass every current assertion while leaking a full set of textures each time. Unity does not free such textures on its own, so this is the likely way the hot path would degrade.

I want a case that reloads several times and compares how many custom textures exist before and after. The file already recognises custom textures by `IsCustom` (width 8), so a small helper can count them across every live `Texture2D` using `Resources.FindObjectsOfTypeAll` together with LINQ's `Count`, which the file already imports. Measuring timings instead would be flaky on a shared game fixture, whereas a count is deterministic. `IsCustom` takes a `Texture`, and a method group converts contravariantly, so it can be passed straight to `Count` over `Texture2D`.

The first count comes after one reload, not at fixture start, so that whatever earlier tests did to the shared state has settled into a steady reload state. Game textures that happen to be 8 wide would be counted too, but they appear on both sides and cancel out. Unity defers `Destroy` to the end of a frame, and `game.Type` probably waits for the command to be handled across a frame, which still has to be checked. I also re-assert that the imp head is still custom, so the test cannot pass by having reloads drop the custom textures entirely.

For example, if a reload leaks the textures it loads, then one warm-up reload followed by three more leaves three extra sets alive. The new assertion then sees a larger count after than before and fails. With a loader that releases the old copies, both counts are equal and the test passes.

@@ -19,6 +19,8 @@
         private static SkinTextureGroup ImpSkin => Game.Races[0]._skinTextureGroups[0];
 
         private static bool IsCustom(Texture texture) => texture.width == 8;
+
+        private static int CustomTextureCount() => Resources.FindObjectsOfTypeAll<Texture2D>().Count(IsCustom);
 
         [Fact]
         public void CustomTexturesReplaceTheGamesOfTheSameName()
@@ -89,5 +91,19 @@
             // followed by 1.
             Assert.Contains(" impHead: Bilinear|RGBA32|1\n", game.Run(TextureLoader.DumpInfo));
         }
+
+        [Fact]
+        public void RepeatedReloadsDoNotPileUpCustomTextures()
+        {
+            // Every reload loads the pngs anew; the copies from the previous load have to be
+            // released rather than kept alive, or memory grows with each reload.
+            game.Type("/reload textures");
+            int before = CustomTextureCount();
+            for (int i = 0; i < 3; i++)
+                game.Type("/reload textures");
+
+            Assert.Equal(before, CustomTextureCount());
+            Assert.True(IsCustom(ImpSkin._headTexture));
+        }
     }
 }
